The launch dialog makes the user type the apk path and the working directory by hand. There is nothing to pick them with, so a long path is easy to mistype, and the dialog does not check the text. Each path row should offer a browse button: a file picker for the apk and a folder picker for the working directory. Typing should still work as it does now.

Today each path row is built by AddLabelled. It places a 120-wide label at x = 12 and a text box at x = 136 that is 332 pixels wide, so the box ends at 468. The two rows sit at 12 and 42. The only way to fill FilePath or WorkingDir is to type or paste into those boxes. The form returns the text unvalidated, and the caller reads it once ShowDialog returns OK. So a path that is easy to get wrong has no help at the point of entry. A picker is the standard answer in a WinForms dialog, and OpenFileDialog and FolderBrowserDialog come from the same System.Windows.Forms namespace the file already uses.

To make room, each box shrinks to 251 pixels, ending at 387. A 75-wide button then goes at x = 393 on the same row and ends at 468. That puts the browse buttons in the same column as Cancel, which sits at 393 with width 75. The right edge of the form stays at 468, 12 pixels inside the 480-wide client area, and the ClientSize does not change. I give AddLabelled a click handler as an extra parameter and let it create the button. Both rows are built there, so this keeps the layout in one place rather than positioning two more buttons by hand in the constructor. The method is private, so no caller is affected. The comment beside the Cancel button says Cancel ends where the text boxes end. That becomes false, so it has to say the browse buttons instead, and AddLabelled's summary has to mention the button.

The handlers only write into the text boxes. FilePath and WorkingDir keep reading mtbxFilePath.Text and mtbxWorkingDir.Text. Connect reads FilePath, WorkingDir, RunStartupProj and DelayedDebuggerConnection after the dialog closes, and it gets exactly what it got before. If a picker is cancelled, the box is left untouched. The file picker filters on *.apk with an "All files" fallback. The folder picker starts from whatever the working-directory box holds. If that text is empty or not a real folder, the picker simply opens at its default location. Both pickers are shown with the form as owner, so they stay modal over it, and they are disposed through using.

For example, suppose the user clicks the first browse button and chooses C:\out\app.apk. Today that path has to be typed out. Afterwards the box holds "C:\out\app.apk" and FilePath returns that string after OK. Now suppose the working-directory box holds "C:\build" and the folder picker is cancelled. WorkingDir still returns "C:\build".

A test should check that choosing a file or a folder sets the matching property and that cancelling a picker leaves the text as it was. Layout-wise, the buttons' right edge should line up with Cancel at 468. Tab order follows the order controls are added: label, box, button, then the next row.

@@ -31,8 +31,8 @@
 
             // The rows start 30 pixels apart, at 12 and 42, and the check boxes follow at 72 and
             // 98.
-            AddLabelled("Apk file:", mtbxFilePath, 12);
-            AddLabelled("Working directory:", mtbxWorkingDir, 42);
+            AddLabelled("Apk file:", mtbxFilePath, 12, BrowseFilePath);
+            AddLabelled("Working directory:", mtbxWorkingDir, 42, BrowseWorkingDir);
 
             mchkRunStartupProj.Text = "Take both from the solution's startup project";
             mchkRunStartupProj.SetBounds(12, 72, 456, 22);
@@ -42,8 +42,8 @@
             this.Controls.Add(mchkDelayedDebuggerConnection);
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            // Cancel ends at 393 + 75 = 468, which is where the text boxes end (136 + 332) and 12
-            // pixels short of the 480-wide client area.
+            // Cancel ends at 393 + 75 = 468, which is where the browse buttons end (393 + 75) and
+            // 12 pixels short of the 480-wide client area.
             ok.SetBounds(312, 134, 75, 25);
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(393, 134, 75, 25);
@@ -54,16 +54,45 @@
         }
 
         /// <summary>
-        /// Places a 120-wide label in the left column and the box at x = 136. The label sits 3
+        /// Places a 120-wide label in the left column, the box at x = 136 and a browse button at
+        /// x = 393, in the column of Cancel, that runs the given handler. The label sits 3
         /// pixels lower than the box so that its text lines up with the box's text.
         /// </summary>
-        private void AddLabelled(string text, TextBox box, int top)
+        private void AddLabelled(string text, TextBox box, int top, System.EventHandler browse)
         {
             Label label = new Label { Text = text };
             label.SetBounds(12, top + 3, 120, 20);
-            box.SetBounds(136, top, 332, 22);
+            box.SetBounds(136, top, 251, 22);
+            Button button = new Button { Text = "Browse..." };
+            button.SetBounds(393, top, 75, 22);
+            button.Click += browse;
             this.Controls.Add(label);
             this.Controls.Add(box);
+            this.Controls.Add(button);
+        }
+
+        private void BrowseFilePath(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "Android packages (*.apk)|*.apk|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    mtbxFilePath.Text = dlg.FileName;
+                }
+            }
+        }
+
+        private void BrowseWorkingDir(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.SelectedPath = mtbxWorkingDir.Text;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    mtbxWorkingDir.Text = dlg.SelectedPath;
+                }
+            }
         }
 
         /// <summary>
